Deleting a Steam account leaves its per-account settings in the database, still carrying the id of an account that no longer exists. Saving the deletion should remove those rows in the same save, for database files of any age and without a schema change. Global settings and other accounts' settings must stay. The saved-row count may then include the removed settings.

The Settings mapping has two filtered unique indexes, one for global rows where SteamAccountId is null and one for rows that belong to an account. It ends there: no relationship to SteamAccount is declared, so SteamAccountId is just a number with an index on it. Deleting an account therefore triggers nothing for its settings. If account 3 has two settings rows and is deleted, both rows stay behind with SteamAccountId 3, and no code path that starts from an existing account will find them again.

The obvious alternative is to declare a relationship with cascade delete in that mapping. I decide against it because it puts a foreign key into newly created files only. Files that already exist would need their table rebuilt before the database cascaded anything, and any orphan rows they hold would then violate the constraint. The context can do the cleanup itself when it saves, which behaves the same for old and new files and leaves the stored format alone. Overriding the two save overloads that take acceptAllChangesOnSuccess is enough, since the shorter ones call into them.

Before saving, I collect the ids of tracked accounts in the Deleted state. With none, the save goes straight to the base method and runs no extra query. Otherwise I load the stored settings for those ids and remove the matching ones from the local view. For the example above the list is [3], the two rows are marked deleted, and the account and its settings go in one save. A row for account 5 does not match, and neither does a global row, because its SteamAccountId is null. The startup code looks up global settings by key with a null account, so what it finds is unaffected.

Filtering the local view after the load, and not just removing whatever the query returned, matters in two cases. A setting added for the account but not yet saved is not in the database, yet it must not be inserted as a fresh orphan; removing it from the local view simply detaches it. A tracked row that has just been moved from account 3 to account 5 still matches the query by its stored value, but its current value says 5, so it survives. The query asks for tracking explicitly, because a context configured for no-tracking reads would otherwise load rows it could not remove.

The number returned by a save now includes the removed settings, so a caller that compares it with exactly one after deleting an account would notice; that probably still needs a check. Bulk deletes that bypass the change tracker are not covered, and orphans left by earlier deletions stay where they are. Tests should delete an account holding settings through both the synchronous and the asynchronous save, and assert that its rows are gone while a global row and another account's row with the same key remain. The unsaved and the moved setting each deserve a case too.

@@ -4,6 +4,10 @@
  * index names here follow the upgrader's DDL. Strings that the code stores as null, and that the
  * DDL declares NULL, are optional columns here too.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using PelleZa.Data.Entities;
 
@@ -44,6 +48,42 @@
     public DbSet<AppMeta> AppMeta => Set<AppMeta>();
 
     /// <summary>
+    /// Both save overrides also delete the settings of every account deleted in the same save.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        var accountIds = DeletedAccountIds();
+        if (accountIds.Count > 0)
+        {
+            StoredSettings(accountIds).Load();
+            RemoveSettings(accountIds);
+        }
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        var accountIds = DeletedAccountIds();
+        if (accountIds.Count > 0)
+        {
+            await StoredSettings(accountIds).LoadAsync(cancellationToken).ConfigureAwait(false);
+            RemoveSettings(accountIds);
+        }
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+    }
+
+    private List<int> DeletedAccountIds() =>
+        ChangeTracker.Entries<SteamAccount>().Where(e => e.State == EntityState.Deleted).Select(e => e.Entity.Id).ToList();
+
+    private IQueryable<Settings> StoredSettings(List<int> accountIds) =>
+        Set<Settings>().AsTracking().Where(s => s.SteamAccountId != null && accountIds.Contains(s.SteamAccountId.Value));
+
+    // Local holds current values: unsaved rows of the account are dropped too, and rows just
+    // moved to another account are kept.
+    private void RemoveSettings(List<int> accountIds) =>
+        RemoveRange(Set<Settings>().Local.Where(s => s.SteamAccountId is int id && accountIds.Contains(id)).ToList());
+
+    /// <summary>
     /// These rules add what the entity attributes can't express: delete behaviour, composite and
     /// filtered indexes, and the exact index names the upgrader uses.
     /// </summary>
@@ -89,6 +129,8 @@
             // rows with the same key fail, while accounts 3 and 5 can each hold one.
             b.HasIndex(s => s.Key).IsUnique().HasFilter("SteamAccountId IS NULL").HasDatabaseName("UX_Settings_Key_Global");
             b.HasIndex(s => new { s.SteamAccountId, s.Key }).IsUnique().HasFilter("SteamAccountId IS NOT NULL").HasDatabaseName("UX_Settings_SteamAccountId_Key");
+            // No foreign key to the account is declared here; SaveChanges removes an account's
+            // rows when the account is deleted.
         });
 
         modelBuilder.Entity<SteamAccount>(b =>
